The set-then-get tests for the driver registry DWORD, colorimetry and MBM each store only one value and read it back. In the colorimetry and MBM cases that value is always "enabled". A getter that ignores what was stored and always reports enabled would pass. A registry getter that cannot take a later write would also pass, since it is only ever written once. Each round-trip test should also store a second, different value, including switching the feature off, and confirm that the getter reports that value.

The set-then-get tests are meant to prove that a getter reads back what its setter stored. As written, they never tell a faithful getter apart from one that returns a constant. SetDriverRegDWORDThenGetDriverRegDWORDGivesTheValueBack writes 7 once and expects 7. A getter that returns the first value ever written under a name passes. So does a setter that refuses to overwrite an existing value. The test never writes twice.

The colorimetry theory has the same weakness in a worse form. SetCOLORIMETRYInfo is always called with a CheckBoxFeature whose bEnabled is true. The check is that read.bSupported and read.bEnabled are both true. A GetCOLORIMETRYInfo that sets bEnabled to true on every call passes both InlineData rows. So does a setter that drops the bEnabled flag and only records isXvycc. The type check, 1 for true and 2 for false, does exercise the isXvycc argument, but nothing exercises the enabled state.

MBMInfoIsReadOnlyForABuiltInPanel sets MBM on LFP1 with bEnabled true. It then expects true back on LFP1. The read object starts with bEnabled false and is only ever expected to become true, so a getter hard-wired to report enabled for LFP1 passes. The DFP1 half of the test is sound: it checks that the non-panel device gives false. I am not changing that half. Its claim that bEnabled "stays false" rests on the getter leaving the object alone for DFP1, and I have no basis to expect anything more there.

The fix in each test is to follow the existing round trip with a second, different value and check that it comes back. I considered turning each test into a theory with an extra enabled parameter. That would run each row from a clean state, but it would not catch a getter stuck on a stale value, because no row would ever overwrite anything. Overwriting inside one test is what shows the stored state really changes. It also keeps the existing theory rows and test names as they are.

For the registry DWORD, I write 0 to the same name with the same third argument, 1, after the existing 7 has been read back. Then I expect 0. At that point value holds 7 from the first read. Under the current test nothing reaches this step. With the new lines, a getter that caches the first write gives 7 and fails, and a correct one gives 0.

For colorimetry, after the enabled check I set colorimetry.bEnabled to false explicitly rather than rely on whatever the setter may have left in that ref argument. I call SetCOLORIMETRYInfo again with the same display and isXvycc, then read into a fresh CheckBoxFeature whose bEnabled starts true. Starting it true matters. A getter that never writes bEnabled would leave it true and fail the Assert.False. With a default object it would pass by accident. I still expect bSupported true, since the display's support does not depend on whether the feature is switched on, and I expect the call to return true. I do not pin colorimetryType in the disabled case, because nothing in the test establishes what type a disabled feature reports. That is left for a separate decision.

For MBM, once the LFP1 read has come back enabled, read.bEnabled is true. I set mbm.bEnabled to false, call SetMBMInfo on LFP1, and read into the same object. The getter must return true and turn bEnabled off. Reusing read is deliberate here: its true value from the previous step acts as the sentinel, so a getter that skips the write or always reports on is caught.

None of this needs a new Adapter.Put. The set-then-get tests already rely on the setters alone, and the header comment says so. That comment does need to say that each of these tests now stores a second value, so that its description of the set-then-get tests stays accurate. The other comments in the three tests remain true. Comments go next to each new step saying why its starting value was chosen, matching how the file already explains its sentinels.

@@ -4,7 +4,8 @@
  * cover display size, brand name, driver registry values, colorimetry and MBM. The getters report
  * through ref parameters plus a bool result, so each test starts the outputs at known values and
  * compares them after the call. Set-then-get tests need no Put and check that the getter reads the
- * value the setter stored.
+ * value the setter stored; each then stores a second, different value and reads that back too, so
+ * a getter that reports a fixed value cannot pass.
  */
 using System;
 using Xunit;
@@ -162,6 +163,14 @@
             Assert.True(Settings.GetDriverRegDWORD("Display1_PipeOptimizationEnable", ref value, 1));
 
             Assert.Equal(7u, value);
+
+            // A second write to the same name with the same third argument replaces the first, so
+            // the read must now give 0; value still holds 7 here, so a getter that keeps the
+            // first write fails.
+            Assert.True(Settings.SetDriverRegDWORD("Display1_PipeOptimizationEnable", 0, 1));
+            Assert.True(Settings.GetDriverRegDWORD("Display1_PipeOptimizationEnable", ref value, 1));
+
+            Assert.Equal(0u, value);
         }
 
         /// <summary>
@@ -185,6 +194,17 @@
             // Both bSupported and bEnabled must be true on the object filled by the getter.
             Assert.True(read.bSupported && read.bEnabled);
             Assert.Equal(expectedType, colorimetryType);
+
+            // Switching colorimetry off must read back as off while the display stays supported.
+            // The object read into starts with bEnabled true, so a getter that never writes
+            // bEnabled or always reports it on fails.
+            colorimetry.bEnabled = false;
+            CheckBoxFeature readDisabled = new CheckBoxFeature() { bEnabled = true };
+            Assert.True(Settings.SetCOLORIMETRYInfo(display, isXvycc, ref colorimetry));
+            Assert.True(Settings.GetCOLORIMETRYInfo(display, ref readDisabled, ref colorimetryType));
+
+            Assert.True(readDisabled.bSupported);
+            Assert.False(readDisabled.bEnabled);
         }
 
         [Fact]
@@ -202,6 +222,13 @@
             // The same read object then gets the LFP1 state, enabled as it was set.
             Assert.True(Settings.GetMBMInfo(new CDevice(Utils.CUIDEVICE_LFP1), ref read));
             Assert.True(read.bEnabled);
+
+            // Switching MBM off on LFP1 must read back as off; read still holds true from the
+            // check above, so a getter that leaves bEnabled alone or always reports it on fails.
+            mbm.bEnabled = false;
+            Assert.True(Settings.SetMBMInfo(new CDevice(Utils.CUIDEVICE_LFP1), ref mbm));
+            Assert.True(Settings.GetMBMInfo(new CDevice(Utils.CUIDEVICE_LFP1), ref read));
+            Assert.False(read.bEnabled);
         }
     }
 }
